Some settings of type 4 can be picked for editing although nothing gets edited. For setting 212 the user chooses a program in the file picker and confirms, the screen behaves as if a new value had been saved, yet the setting keeps its old path. The picker also ignores the current program. For a type 4 setting with no editor, Edit does nothing at all. The chosen program should be saved once the user confirms the new value, starting from the current one. Cancelling or choosing the same file should change nothing, and Edit should be unavailable where no editor exists.

The edit command treats a type 4 setting differently from the others: it picks a dedicated editor by Id, and the code knows three of them, 17, 13 and 212. Everything else goes to SettingUpdateViewModel, which receives the selected setting itself. The value that comes out of this choice, result, decides whether the list is reloaded and Global is reset, so it has to mean that something was saved.

For Id 212 it does not mean that. ShowPath opens an OpenFileDialog and returns true when the user confirms, but it never reads which file was chosen. The comment above the call says as much: the chosen file is not written back. The user confirms a program, the screen goes through its refresh, and the old path is still there.

ShowPath also takes a path argument and does nothing with it. The dialog always starts in Folders.TemplatesPath, even when the setting already points to a program somewhere else. That makes the current value invisible at the moment the user is meant to replace it, so I count it as part of the same defect.

The second gap is the default case. OnCanEditSetting checks only that something is selected and that its CanEdit is true, so a type 4 setting with an Id outside the three still enables the command. OnEditSetting then reaches the default case and returns. The user presses Return and gets no dialog and no explanation.

The second gap comes from one place: the knowledge of which editor belongs to which setting is buried inside OnEditSetting, where the availability check cannot ask for it. I could repeat the three Ids in OnCanEditSetting, but the two lists would drift apart as soon as a fourth editor appears. I prefer one method, FindEditor, which returns the editor as a Func<bool> or null. The command is available when there is one, and editing runs the one it finds.

For writing the path back, the class already has a route that takes a Setting and reports whether it was confirmed: SettingUpdateViewModel.Show. Calling the configuration service directly from here would mean choosing a save operation that these lines do not use, and would probably repeat whatever that editor does around saving. So I put the chosen path in the setting and open the ordinary editor with it. This costs the user one more confirmation, but it also shows the new value before it is stored.

That relies on two things I should check while building. Value has to be writable, which it probably is, since it is plain data on a service model. The ordinary editor also has to show and save the text of a type 4 setting as it stands; so far type 4 never reaches it. If it chooses its input control by type and has none for 4, that belongs in the editor, and this flow would have to wait for it.

Putting the new path into the setting before it is confirmed creates a risk of its own. The object is the one selected in the list, so a cancelled editor would leave an unsaved path on the screen until the next reload. EditProgramPath therefore remembers the old path and puts it back in a finally block unless the editor reports success. That covers both a cancel and an exception, and an exception still travels on as it would from any other editor.

Take a setting with Type 4, Id 212 and Value C:\Tools\old.exe, where the user picks C:\Tools\new.exe. Today ShowPath returns true, Value stays C:\Tools\old.exe, and the reload happens for nothing. With the new flow the ordinary editor opens on C:\Tools\new.exe; confirming it gives true and the reload follows, while cancelling gives false and Value is C:\Tools\old.exe again.

Now take Type 4 with Id 99 and CanEdit true. Today OnCanEditSetting returns true and OnEditSetting leaves through the default case. With FindEditor the answer is null, so OnCanEditSetting returns false and the command is not offered. OnEditSetting is public, so I keep the null check there as well: a direct call still returns without refreshing or resetting anything.

Picking the same program again needs a decision. There is nothing to save, so EditProgramPath returns false without opening the second dialog. I compare with StringComparison.OrdinalIgnoreCase because these are Windows paths, and a difference in letter case alone does not name another program. An empty or missing Value differs from any chosen path, so the first choice goes through normally.

The starting folder has to survive bad values. File.Exists returns false for null, empty or malformed text instead of throwing, so only a path that really leads to a file is taken apart. In that case the picker opens in its folder with the file name filled in; otherwise it falls back to Folders.TemplatesPath as it does now. I pass the path through GetFullPath first so that a relative value still gives a proper folder. The .exe filter and the error message stay as they are, and a failure in the picker counts as nothing picked.

The other editors keep their behaviour. Ids 17 and 13 still open CustomizedDescriptionsViewModel and OverdueLevelsViewModel, and settings of other types still go to SettingUpdateViewModel. The Id is still read before the editor runs, which matters because the reload may replace the selection. The modules list builds this view model with its parameterless constructor, and the main window calls the static ReconnectBarcodeReader; neither is affected by how an editor is chosen.

A test should pin down availability first: type 4 with 17, 13 and 212 is editable when CanEdit is true, an unknown type 4 Id is not, and an ordinary type is. The path flow opens real dialogs, so it is better walked through by hand: confirm a new program and see it in the reloaded list, cancel the second dialog and see the old path, pick the same file and see no second dialog, and start once from a path whose file no longer exists.

@@ -64,41 +64,21 @@
 
         public bool OnCanEditSetting()
         {
-            return SelectedItem != null && SelectedItem.CanEdit;
-        }
-
-        /// <summary>
-        /// Type 4 settings open a dedicated editor chosen by Id; any Id without a case returns
+            return SelectedItem != null && SelectedItem.CanEdit && FindEditor(SelectedItem) != null;
+        }
+
+        /// <summary>
+        /// Runs the editor that belongs to the selected setting; a setting without one returns
         /// without refreshing or resetting anything.
         /// </summary>
         public void OnEditSetting()
         {
-            bool result = false;
             var id = SelectedItem.Id;
-
-            if (SelectedItem.Type == 4)
-            {
-                switch (id)
-                {
-                    case 17:
-                        result = new CustomizedDescriptionsViewModel().Show();
-                        break;
-                    case 13:
-                        result = new OverdueLevelsViewModel().Show();
-                        break;
-                    case 212:
-                        // Id 212 only opens a file picker; the chosen file is not written back to
-                        // the setting, and the result is just whether the user confirmed.
-                        result = ShowPath(SelectedItem.Value);
-                        break;
-                    default:
-                        return;
-                }
-            }
-            else
-            {
-                result = new SettingUpdateViewModel().Show(SelectedItem);
-            }
+            var editor = FindEditor(SelectedItem);
+            if (editor == null)
+                return;
+
+            bool result = editor();
 
             // Only a confirmed edit reloads the list and resets Global, so the follow-up steps see
             // the new values.
@@ -120,6 +100,29 @@
         }
 
         /// <summary>
+        /// The editor of a setting, which tells whether the user saved a change. Type 4 settings
+        /// have a dedicated editor chosen by Id; null means that there is none for this Id, and
+        /// the edit command is then not available.
+        /// </summary>
+        private Func<bool> FindEditor(Setting setting)
+        {
+            if (setting.Type != 4)
+                return () => new SettingUpdateViewModel().Show(setting);
+
+            switch (setting.Id)
+            {
+                case 17:
+                    return () => new CustomizedDescriptionsViewModel().Show();
+                case 13:
+                    return () => new OverdueLevelsViewModel().Show();
+                case 212:
+                    return () => EditProgramPath(setting);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Releases the reader first, so at most one contract reader is attached; it is re-attached
         /// only when barcodes for contracts are still enabled. The store's screens listen to the
         /// new reader too. The devices dialog, where the port may change or the reader be
@@ -143,26 +146,60 @@
                 inventory.AttachBarcodeReader();
         }
 
-        private bool ShowPath(string path)
-        {
+        /// <summary>
+        /// Lets the user pick a program, then opens the ordinary editor with the new path, which
+        /// saves it. The setting is the one shown in the list, so it gets its old path back unless
+        /// the new one was saved.
+        /// </summary>
+        private bool EditProgramPath(Setting setting)
+        {
+            var oldPath = setting.Value;
+            var newPath = PickProgram(oldPath);
+
+            if (newPath == null || string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            bool saved = false;
+            setting.Value = newPath;
             try
             {
+                saved = new SettingUpdateViewModel().Show(setting);
+            }
+            finally
+            {
+                if (!saved)
+                    setting.Value = oldPath;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the picked program, or null when none was picked. The picker starts at the
+        /// current program if it exists, otherwise in the templates folder.
+        /// </summary>
+        private string PickProgram(string path)
+        {
+            try
+            {
+                var exists = System.IO.File.Exists(path);
                 var dialog = new Microsoft.Win32.OpenFileDialog()
                 {
-                    InitialDirectory = Folders.TemplatesPath,
+                    InitialDirectory = exists ? System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)) : Folders.TemplatesPath,
+                    FileName = exists ? System.IO.Path.GetFileName(path) : string.Empty,
                     DefaultExt = ".exe",
                     Filter = "Programy(.exe)|*.exe"
                 };
 
                 if (dialog.ShowDialog() == true)
                 {
-                    return true;
+                    return dialog.FileName;
                 }
             }
 
             catch (Exception ex) { MessageBox.ShowError("Błąd edycji szablonu", ex); }
 
-            return false;
+            return null;
         }
     }
 }
